Raised rooms in the Ossuary get a 1.8-high dais in their middle, but several things are still set down at floor height inside that block. A shrine in a raised room sits at floor level in the dais, and so does an exit gateway with its light. The Deep Choir champion spawns just above the floor inside it, and the hymn-score lectern is too low. Candles can end up buried in the dais or in either ramp. Anything placed within the dais square of a raised room should stand on its top, and candles should never be sunk into the ramps.

When a room is raised, DressRoom builds a cube of size 9 × 1.8 × 9 at the room centre, so the dais covers local x and z from -4.5 to 4.5 and its top is at height 1.8. It also adds two ramps 4 wide, one on each side along z. BuildGameplay already knows about this. It computes top as the cell centre raised by 1.8 when room.raised is set, and uses top for the treasure chest, the secret chest and orb, and the lore stone. VerifyNavigation samples the same raised point. The rest of the placement code ignores the dais.

The Shrine case calls Shrine at CellCenter(room.cell) plus (0, 0, 4). The point z = 4 is inside the ±4.5 square, so in a raised room the shrine is set at y = 0 with 1.8 units of dais above its base. The Exit case sets exitPos to CellCenter(room.cell), and the gateway goes there with the light 2 units above it. In a raised exit room the gateway is at the centre of the solid block and its light is barely above the top. The Deep Choir champion spawns at CellCenter(last.cell) plus Vector3.up, which is y = 1, still below the 1.8 surface. In HymnPuzzle the lectern is a room-local cube at (0, 0.6, -3), so in a raised room it sits completely inside the dais.

Candles have the same problem. Each is rolled anywhere in ±9 on both axes, and only points within 4 of the centre are thrown away. A roll like (3, 0, -3) has magnitude about 4.24, so it is kept. The candle is then built at y = 0.35 with its flame quad at 0.85, both under the dais surface. A roll like (1, 0, 6) lands on the north ramp strip, because that ramp is 4 wide, centred on x = 0, and runs outwards from the dais edge. The candle is inside the slope there.

The point where the fix belongs is clear. The top expression is the one correct piece of logic, so I move it into a small helper next to CellCenter that returns the standing surface at a room's centre, and point the top line at it. Then the Shrine and Exit cases can use top, and the champion can use the helper with the last room. That keeps a single definition of "raised means plus 1.8" for BuildGameplay's world positions, though a later change to the dais height also has to touch VerifyNavigation, the lectern and the candle rule. I considered changing the shrine's offset so it sits beside the dais rather than on it. That would also move shrines in flat rooms, which nothing here calls for, so lifting it is the smaller and correct change.

The lectern is built in room-local space through ModelLib.Prim under the room transform, which sits at the cell centre at height 0. The helper returns a world position, so it does not apply there. I add the dais height to its local y when r.raised is set, and its resting height above whatever it stands on stays 0.6.

For candles, a lifted position is correct only on the flat dais top. On the ramps the surface height changes along z, and placing a candle to match the slope is more than a prop needs. So in raised rooms a candle with |x| < 2.2 and |z| ≥ 4.5 is dropped. The ramp is 2 to each side, and the extra 0.2 covers the candle's own radius. A candle with both |x| and |z| ≤ 4.5 gets p.y = 1.8. The candle cylinder and flame are placed at p plus fixed offsets, so both rise together and the candle's base rests on the dais top. The existing comment already says some rolls are dropped and not re-rolled, and I extend it to cover the ramp rule. Flat rooms run exactly the same code path as now.

With the new rules, the shrine in a raised room moves from (0, 0, 4) relative to the centre to (0, 1.8, 4). A raised exit's gateway moves from the centre at y = 0 to y = 1.8, and its light from 2 to 3.8. The champion spawns at y = 2.8 instead of 1. The lectern's centre moves from 0.6 to 2.4. The candle at (3, 0, -3) now stands with its base on the dais, and the candle at (1, 0, 6) is not built. In a room that is not raised, the helper returns CellCenter unchanged and every position is the same as today.

There are some things I deliberately leave alone. The start room's gateway at z = -10.92 and its lore stone at (6, 0, 4) are both outside the dais square. The exit marker is only a reference point, and CombatRoom's encounter centre uses a 9 radius, so neither needs the dais height. The hymn bells and the Cantor sit outside the dais square, some of them on ramp lines, and moving them would change their layout in flat rooms too, so they are outside this task. VerifyNavigation keeps its own inline expression, which already matches the helper.

A test should build a floor where the relevant rooms are raised and check a few things. Shrine and exit gateway positions should have y = 1.8 and the champion should be at 2.8 above its cell. No candle child should have a local position inside the dais square with its base below 1.8, and none should sit on the ramp strip. The same check on flat rooms should find every position unchanged.

@@ -142,6 +142,13 @@
 
         Vector3 CellCenter(Vector2Int c) => new Vector3(c.x * Cell, 0f, c.y * Cell);
 
+        /// <summary>
+        /// The standing surface at a room's centre: the top of the 1.8-high dais that DressRoom
+        /// builds on raised rooms, the floor otherwise. Anything set down within the dais square
+        /// is placed from here so it does not end up inside the dais.
+        /// </summary>
+        Vector3 RoomSurface(Room r) => CellCenter(r.cell) + Vector3.up * (r.raised ? 1.8f : 0f);
+
         void BuildRoom(Room r)
         {
             Vector3 center = CellCenter(r.cell);
@@ -296,11 +303,18 @@
             int candles = Random.Range(3, 7);
             // Random.Range with ints excludes the upper bound, so 3 to 6 candles are rolled.
             // Positions within 4 of the centre are dropped rather than re-rolled, so fewer may
-            // appear.
+            // appear. On a raised room, positions on either ramp's strip are dropped as well, and
+            // positions inside the 9 x 9 dais square stand on its 1.8-high top.
             for (int i = 0; i < candles; i++)
             {
                 Vector3 p = new Vector3(Random.Range(-9f, 9f), 0f, Random.Range(-9f, 9f));
                 if (p.magnitude < 4f) continue;
+                if (r.raised)
+                {
+                    // The ramps are 4 wide along z; 2.2 leaves room for the candle's radius.
+                    if (Mathf.Abs(p.x) < 2.2f && Mathf.Abs(p.z) >= 4.5f) continue;
+                    if (Mathf.Abs(p.x) <= 4.5f && Mathf.Abs(p.z) <= 4.5f) p.y = 1.8f;
+                }
                 ModelLib.Prim(PrimitiveType.Cylinder, room, p + Vector3.up * 0.35f, new Vector3(0.18f, 0.35f, 0.18f), Mats.Lit(new Color(0.95f, 0.9f, 0.8f), 0f, 0.3f, null, null, 1f), null, false);
                 ModelLib.Prim(PrimitiveType.Quad, room, p + Vector3.up * 0.85f, Vector3.one * 0.35f, Mats.GlowShared(new Color(1f, 0.7f, 0.35f), 3f, "soft"), null, false).AddComponent<Billboard>();
             }
@@ -359,7 +373,7 @@
             {
                 // On a raised room the dais top is 1.8 high, so chests, lore stones and orbs are
                 // placed on it rather than inside it.
-                Vector3 top = CellCenter(room.cell) + Vector3.up * (room.raised ? 1.8f : 0f);
+                Vector3 top = RoomSurface(room);
                 switch (room.type)
                 {
                     case RoomType.Start:
@@ -392,13 +406,15 @@
                         CombatRoom(room, lvl, 0.5f);
                         break;
                     case RoomType.Shrine:
-                        Shrine(CellCenter(room.cell) + new Vector3(0f, 0f, 4f), "f" + Floor);
+                        // z = 4 lies inside the dais square, so a raised shrine stands on the top.
+                        Shrine(top + new Vector3(0f, 0f, 4f), "f" + Floor);
                         break;
                     case RoomType.HymnLock:
                         HymnPuzzle(room, lvl);
                         break;
                     case RoomType.Exit:
-                        Vector3 exitPos = CellCenter(room.cell);
+                        // A raised exit room gets its gateway and light on the dais top.
+                        Vector3 exitPos = top;
                         // The label is just "Descend" only on floor 3. The entry "floor" + (Floor
                         // + 1) is parsed back by BuildGeometry when the next floor loads.
                         Gateway(exitPos, Floor < 3 || Deep ? "Descend deeper into the Choir" : "Descend", "ossuary", "floor" + (Floor + 1), null, null);
@@ -415,7 +431,9 @@
             if (Deep && Floor % 3 == 0)
             {
                 Room last = gen.Rooms[gen.CriticalPath[gen.CriticalPath.Count - 1]];
-                EnemyBase champion = EnemyFactory.Spawn("templar", CellCenter(last.cell) + Vector3.up, lvl + 3, Root, null);
+                // The champion spawns one unit above the room's surface, so above the dais when the
+                // last room is raised.
+                EnemyBase champion = EnemyFactory.Spawn("templar", RoomSurface(last) + Vector3.up, lvl + 3, Root, null);
                 if (champion)
                 {
                     // The champion's health is reset to three times its own maximum under a new
@@ -518,7 +536,9 @@
             }
 
             // ---- Hymn score lectern -----------------------------------------
-            GameObject lectern = ModelLib.Prim(PrimitiveType.Cube, room, new Vector3(0f, 0.6f, -3f), new Vector3(1.2f, 1.2f, 0.8f), boneMat, null, true);
+            // z = -3 lies inside the dais square, so on a raised room the lectern stands on its
+            // 1.8-high top.
+            GameObject lectern = ModelLib.Prim(PrimitiveType.Cube, room, new Vector3(0f, 0.6f + (r.raised ? 1.8f : 0f), -3f), new Vector3(1.2f, 1.2f, 0.8f), boneMat, null, true);
             // For example, order [2, 0, 1] reads "high, then low, then middle". The bark then
             // capitalises only its first letter.
             string orderText = string.Join(", then ", order.Select(o => names[o]).ToArray());
